When `model_path` names one part or assembly but the active document is a drawing of a different model, `drawing_baseline` ignores the path and works on the active drawing. The wrong sheet gets completed and the requested model gets nothing. It should use an open drawing of the requested model, or create one, and say so clearly when `existing_only` forbids that. Calls without `model_path` should behave as they do now.

The choice of drawing hangs on one question asked repeatedly: is `ctx.App.ActiveDoc` a `DrawingDoc`? When it is, the search for an open drawing, the `existing_only` exit and the creation step are all bypassed, and `model_path` is only read inside those branches. Take an active drawing of `C:\parts\cover.SLDPRT` and a call with `model_path` set to `C:\parts\bracket.SLDPRT`. Today every check passes at once and the tool carries on with the cover drawing, without any hint that the bracket was asked for.

The cause is that "a drawing is active" stands in for "the right drawing is active". I record the active drawing as `other` when its model differs from a given `model_path`, and let one local check, `Ready()`, accept any active drawing except that one. For the bracket call `Ready()` is false, so the open drawings are searched, and if none shows the bracket, one is created. With `model_path` absent or empty, `other` is null and `Ready()` gives the same answer as the plain type test. The simpler idea of only widening the search condition is not enough: the later checks would still see the cover drawing and skip creation.

The check after creation matters just as much. `Run` swallows the error from `create_drawing`, so a failed creation would leave the cover drawing active and the type test would call that success. `Ready()` rejects it and the collected step notes become the exception. I compare with the remembered drawing there instead of checking the new drawing's model path, because a drawing that came up without views has no model to compare, and today it is accepted. This relies on SOLIDWORKS interop handing back the same wrapper object for the same document, which is probably so inside one add-in thread but worth confirming in a live session.

Path spelling now matters where it was ignored before. A caller passing `C:/parts/cover.SLDPRT` with the cover drawing active gets that drawing today; a raw string comparison would treat it as another model and create a duplicate. Comparing full paths makes both spellings equal, and the search benefits too. An active drawing that shows no model, or whose model cannot be read, is still accepted. A `model_path` that matches neither an open drawing nor a file on disk now ends in the existing "Save the part/assembly first" error even with a drawing active, or in the skipped result under `existing_only`. That is better than completing an unrelated sheet.

The skipped text says no drawing is open, which would be false with the cover drawing in front, so that case gets its own wording and the present text stays for the other. Tests should pin the mismatch with a bracket drawing open, with none open, and with `existing_only` set; a failed creation while the cover drawing is active; the forward-slash spelling; and a call without `model_path`, which must keep using the active drawing.

@@ -61,9 +61,29 @@
                 catch (Exception e) { steps.Add(note + ": SOLIDWORKS error (" + e.Message + ")"); }
             }
 
+            // Path of the model a drawing shows; null when it shows none or cannot be read.
+            string ModelPath(DrawingDoc d)
+            {
+                try { return Definition.ModelOf(d)?.GetPathName(); }
+                catch { return null; }
+            }
+            // Full paths are compared, so forward slashes or ".." in model_path make no difference.
+            bool SamePath(string one, string two)
+            {
+                try { return string.Equals(Path.GetFullPath(one), Path.GetFullPath(two), StringComparison.OrdinalIgnoreCase); }
+                catch { return false; }
+            }
+            // The active drawing when it shows another model than model_path asks for, else null.
+            // A drawing without a readable model still counts as usable.
+            var other = ctx.App.ActiveDoc as DrawingDoc;
+            var shown = other == null ? null : ModelPath(other);
+            if (shown == null || !a.Has("model_path") || string.IsNullOrEmpty(a.Str("model_path")) || SamePath(shown, a.Str("model_path")))
+                other = null;
+            bool Ready() => ctx.App.ActiveDoc is DrawingDoc d && !ReferenceEquals(d, other);
+
             // The search for an existing drawing runs only when the active document is not already
-            // a drawing.
-            if (!(ctx.App.ActiveDoc is DrawingDoc))
+            // a usable drawing.
+            if (!Ready())
             {
                 // The model path comes from model_path, else from the active document. It is null
                 // when nothing is open and empty for an unsaved model.
@@ -72,18 +92,20 @@
                 // the active document has no path, the first open drawing with any model is taken.
                 var existing = (ctx.App.GetDocuments() as object[] ?? new object[0]).OfType<DrawingDoc>().FirstOrDefault(d =>
                 {
-                    try { var m = Definition.ModelOf(d); return m != null && (string.IsNullOrEmpty(part) || string.Equals(m.GetPathName(), part, StringComparison.OrdinalIgnoreCase)); }
-                    catch { return false; }
+                    var path = ModelPath(d);
+                    return path != null && (string.IsNullOrEmpty(part) || SamePath(path, part));
                 });
                 // The checks below read ctx.App.ActiveDoc again, so they see whatever
                 // Files.Activate leaves active.
                 if (existing != null) { Files.Activate(ctx.App, (ModelDoc2)existing); steps.Add("used the open drawing " + ((ModelDoc2)existing).GetTitle()); }
             }
-            // When existing_only is set and there is still no active drawing, the tool returns a
-            // skipped result instead of creating a file.
-            if (!(ctx.App.ActiveDoc is DrawingDoc) && a.Bool("existing_only"))
-                return ToolResult.Data(new Dictionary<string, object> { ["skipped"] = "No drawing is open and the task edits existing files only - no new drawing created." });
-            if (!(ctx.App.ActiveDoc is DrawingDoc))
+            // When existing_only is set and there is still no usable active drawing, the tool
+            // returns a skipped result instead of creating a file.
+            if (!Ready() && a.Bool("existing_only"))
+                return ToolResult.Data(new Dictionary<string, object> { ["skipped"] = other != null
+                    ? "The active drawing shows another model than model_path and the task edits existing files only - no new drawing created."
+                    : "No drawing is open and the task edits existing files only - no new drawing created." });
+            if (!Ready())
             {
                 var target = a.Has("model_path") ? a.Str("model_path") : (ctx.App.ActiveDoc as ModelDoc2)?.GetPathName();
                 // A new drawing needs a model file on disk, so an unsaved model or a model_path
@@ -97,8 +119,9 @@
                 if (a.Has("template")) create["template"] = a.Str("template");
                 Run("create_drawing", create, "created the drawing with standard views + isometric");
                 // Run swallows the creation error, so success is judged by whether a drawing is
-                // now active. The step notes collected so far become the error message.
-                if (!(ctx.App.ActiveDoc is DrawingDoc)) throw new ToolException("The drawing could not be created: " + string.Join("; ", steps));
+                // now active that is not the other model's. The step notes collected so far become
+                // the error message.
+                if (!Ready()) throw new ToolException("The drawing could not be created: " + string.Join("; ", steps));
                 // Scale fitting runs only for a newly created drawing; a reused drawing keeps its
                 // scale.
                 Run("drawing_setup", new Dictionary<string, object> { ["scale"] = "auto", ["projection"] = a.Str("projection", "first") }, "fitted the sheet scale");
